The standard timings element takes any start index it is given. A negative index, or one so high that the sixteen timing bytes run past the end of the 128-byte main block, still builds a full set of entries tagged as main block data, although some or all of their offsets do not exist there. Such an index should be refused at construction with an argument-out-of-range error that states the allowed range. An omitted index or 0 must keep meaning bytes 38 to 53, and every index whose sixteen bytes fit must keep giving the entries it gives now.

The constructor makes one decision about StartIndex: whether it is 0. Any other value goes straight into the loop, where the byte offsets are computed from StartIndex plus i and wrapped in ByteData tagged BLOCK_TYPE.MainBlock. Nothing asks whether those offsets can exist. A base EDID block is 128 bytes long, so its valid offsets are 0 to 127, and the element needs sixteen of them in a row. The "!= 0" test lets negative numbers and far too large ones through on equal terms with 38.

Take StartIndex 120. The loop steps i through 0, 2 and so on to 14, so the pairs begin 120/121 and end 134/135. From i equal to 8 onward the pair is 128/129 or higher, which means half of the entries are labelled as main block data but point past the block. With StartIndex -4 the first entry's leading byte sits at offset -4. In both cases the constructor here raises no objection of its own, and the mistake probably only surfaces later, when something reads or writes the EDID bytes through these offsets, far from the code that passed the wrong index.

The right moment to refuse is construction, because that is where the index and the length of the data are both known. I want an ArgumentOutOfRangeException carrying the parameter name, the value received and the permitted range. Clamping the index to the nearest valid one would be worse: it would quietly describe bytes the caller did not mean, and edits made through the element would then land in the wrong fields. Skipping only the entries that fall outside would leave a partial list under a name that promises timings 1-8.

The present shape gets in the way of a single check. The else branch writes out the whole loop again with 38 + i and 39 + i in place of the index, so a range rule placed in the first branch would say nothing about the default, and the two copies could drift apart. The comment above the first loop already says that StartIndex 38 gives the pairs 38/39 up to 52/53, which is exactly what the else branch spells out. So I resolve 0 to 38 first and let one loop serve both cases. That frees the else branch to become the rejection, and the loop body stays where it is.

Resolving 0 before checking also keeps its meaning clear. The parameter defaults to 0, so 0 has to remain the way to ask for the usual place and must not be taken as a literal offset. After that step StartIndex can no longer be 0, and the lower bound can simply be "greater than 0", which rejects the negatives and nothing else.

For the upper bound, sixteen bytes in a block of 128 leave 112 as the last usable start. I derive that from the two lengths rather than writing 112 by hand, and the loop bound uses the same sixteen, so the check and the loop cannot disagree. I compare the index with that limit instead of testing whether index plus length fits, because the sum can wrap around to a negative number for something like int.MaxValue and then look acceptable. At the edge, 112 covers bytes 112 to 127 and is accepted, while 113 would need byte 128 and is refused.

I deliberately do not narrow the rule further. An index such as 50 is not where standard timings normally live, but its bytes exist in the block, and it builds entries today. Refusing it would go beyond the problem of offsets that cannot exist. The labels, which run 1, 3, 5 through 15, are a separate matter and keep their text.

Edid.cs constructs the element with an explicit StartIndex and adds it to ListOfEdidElements. That index is probably 38 or another offset inside the block, in which case nothing changes there, but it still has to be checked where the value comes from, since an index outside the range now stops the construction with an exception.

A test should pin down that no argument, 0 and 38 all yield the same 24 sub-elements in the same order, with the same labels and the same offsets from 38 to 53. It should also confirm that 112 is accepted, and that 113, -1 and int.MaxValue each throw ArgumentOutOfRangeException naming StartIndex. The two neighbours 112 and 113 matter most, because they catch an off-by-one in the limit.

@@ -4,14 +4,25 @@
  * entries using the complementary patterns 0xC0 and 0x3F, giving an aspect ratio choice and a
  * refresh rate field. The aspect ratio is a FIXED_LIST whose dictionary maps four labels to the
  * values 0 through 3, which fit in the two bits that 0xC0 covers. A nonzero StartIndex sets the
- * first byte, while 0 uses 38 to 53.
+ * first byte, while 0 uses 38 to 53. All sixteen bytes have to lie inside the 128-byte main
+ * block, so a StartIndex that is negative or above 112 is refused with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EDIDEmulator
 {
     internal class StandardTimingsIdentification1_8 : BaseEdidElement, IEdidElement
     {
+        // First timing byte when the caller gives no index of its own.
+        private const int DEFAULT_START_INDEX = 38;
+        // Eight entries of two bytes each.
+        private const int TIMINGS_LENGTH = 16;
+        private const int MAIN_BLOCK_LENGTH = 128;
+        // Highest index that still leaves room for all the timing bytes.
+        private const int LAST_START_INDEX = MAIN_BLOCK_LENGTH - TIMINGS_LENGTH;
+
         public StandardTimingsIdentification1_8(int StartIndex = 0)
         {
             this.Name = "Standard Timings Identification 1-8";
@@ -20,12 +31,20 @@
 
             List<ByteData> tlist = new List<ByteData>();
             EDIDSubElement element;
-            if ( StartIndex != 0 )
+            // 0 asks for the usual place. It is resolved before the range check, so that the
+            // check and the loop serve the default and an explicit index alike.
+            if ( StartIndex == 0 )
+            {
+                StartIndex = DEFAULT_START_INDEX;
+            }
+
+            // Compare the index itself, as StartIndex + TIMINGS_LENGTH could overflow.
+            if ( StartIndex > 0 && StartIndex <= LAST_START_INDEX )
             {
                 // i steps through 0, 2, … 14, giving eight passes of three sub-elements each, 24
                 // in total. With StartIndex 38 the byte pairs are 38/39, 40/41, up to 52/53. The
                 // labels use i + 1, so they read Standard Timing 1, 3, 5 through 15.
-                for ( int i = 0; i < 16; i += 2 )
+                for ( int i = 0; i < TIMINGS_LENGTH; i += 2 )
                 {
                     tlist = new List<ByteData>();
                     tlist.Add(new ByteData(StartIndex + i, (byte)0xFF, BLOCK_TYPE.MainBlock));
@@ -53,28 +72,8 @@
             }
             else
             {
-                for ( int i = 0; i < 16; i += 2 )
-                {
-                    tlist = new List<ByteData>();
-                    tlist.Add(new ByteData(38 + i, (byte)0xFF, BLOCK_TYPE.MainBlock));
-                    element = new EDIDSubElement("Standard Timing " + (i + 1), tlist, ValueEditOption.VARIABLE);
-                    this.m_SubElements.Add(element);
-
-                    tlist = new List<ByteData>();
-                    tlist.Add(new ByteData(39 + i, (byte)0xC0, BLOCK_TYPE.MainBlock));
-                    Dictionary<string, byte> tdic = new Dictionary<string, byte>();
-                    tdic.Add("16 : 10 AR", (byte)(0x00));
-                    tdic.Add(" 4 : 3  AR", (byte)(0x01));
-                    tdic.Add(" 5 : 4  AR", (byte)(0x02));
-                    tdic.Add("16 : 9  AR", (byte)(0x03));
-                    element = new EDIDSubElement("Image Aspect Ratio", tlist, ValueEditOption.FIXED_LIST, tdic);
-                    this.m_SubElements.Add(element);
-
-                    tlist = new List<ByteData>();
-                    tlist.Add(new ByteData(39 + i, (byte)0x3F, BLOCK_TYPE.MainBlock));
-                    element = new EDIDSubElement("Field Refresh Rate", tlist, ValueEditOption.VARIABLE);
-                    this.m_SubElements.Add(element);
-                }
+                throw new ArgumentOutOfRangeException(nameof(StartIndex), StartIndex,
+                    "The start index must be 0 for the default, or from 1 to " + LAST_START_INDEX + ".");
             }
         }
     }
